Some of the synthetic variable reference is written in a roundabout way that hides how little it does. One-step members take several lines each, and the conversion to the lite type is buried in a long qualified call. Worst, when a new type is refused, the ArgumentException carries only the parameter name as its message, and its ParamName is empty. Please make these spots read plainly. The refusal should say what went wrong and for which variable, and should report metadataType as the parameter. Apart from that exception's message and ParamName, behaviour and signatures must stay the same.

The part that matters most is the refusal in SetValueWithType. The method asks MetadataType.IsBaseOf(metadataType) and, when the answer is no, throws an ArgumentException built from nameof(metadataType) alone. The one-string constructor of ArgumentException takes a message, not a parameter name. So the name ends up in Message, and ParamName stays null. It looks like the familiar ArgumentNullException habit, where a single string really is the parameter name, carried over to a type where it means something else.

The doc comment above the method faithfully records this, saying that the exception has "metadataType" as the message. That makes the behaviour documented, but no more useful. Someone who meets the exception in a debugger session learns that something called metadataType was involved. They do not learn that a type check failed, or on which synthetic variable. The comment has to change together with the throw, or it becomes false.

Take a variable labelled result whose current type is not a base of the type being assigned. Under the present lines the exception has Message equal to "metadataType" and ParamName equal to null. Under the new ones the message starts with "The current type of synthetic variable 'result' is not a base of the new type.", and ParamName is "metadataType". The runtime adds its own mention of the parameter after that text, in wording that differs between runtimes, so I do not treat the full Message as a fixed string.

I put the label in the message because a reference holds exactly one variable, and the label is the name it goes by. Printing both type names as well is tempting, but I would have to pick a member of IMetadataType to format them with, and nothing in this method uses one. Relying on the default string form of a metadata object could give something noisy or meaningless. The label is a plain string that is already at hand, and interpolation copes with it even if it happens to be null.

The exception type stays ArgumentException, so a handler that catches it keeps working. The only code that would notice is code comparing Message with the bare parameter name or expecting ParamName to be null. That is unlikely, but worth a quick search before merging. The condition itself is untouched, and so is the order: the check runs first, then MetadataType is replaced, then SetValue stores the value. A refused type therefore still leaves both the old type and the old handle in place, and I want the comment to say so, since that is what a caller needs to know after catching the exception.

For the comment I prefer an exception element to another sentence in the summary. The summary can then describe what a successful call does, while the failure sits where editors look for it. Using cref for MetadataType and ArgumentException also means that a later rename is followed by tooling, instead of leaving stale words behind. The same reasoning applies to the note on SetValue, which mentions MetadataType and DeclaredType as plain text.

The second awkward spot is the constructor that forwards to the other one. Its chained call squeezes six arguments onto one line, and the one that matters, the conversion to the lite type, is reached through MetadataLite.JetMetadataLite.JetMetadataToLite. That partly qualified path only resolves because of the enclosing namespace. I give the converter a short name at the top of the file and set the arguments one per line, so that metadataType and its converted form stand next to each other and the reason for this constructor is obvious.

I choose an alias for that one type over importing everything beside it. The constructor needs a single name, and an alias brings in no others that might clash with what the file already uses. The argument order and the parameter names stay as they are, including addDomainId, which reads like a slip for the app domain id. A caller might pass it by name, so renaming it is a separate decision. The managers that create these references with new keep compiling against the same signature.

The remaining spots are GetPrimaryRole, GetValue and SetValue. Each is a single step inside a four-line block: one delegates to RoleFactory, one returns myHandleValue, one assigns it. Expression bodies state that directly. If SetValue receives a handle h2, GetValue returns h2 afterwards, both before and after the rewrite, and the options argument is still ignored in both. SetValueWithType keeps its block body, because it really does have several steps.

I keep the field name myHandleValue. The class is partial, and the constructor that this one chains to is declared elsewhere, so it probably assigns the field there; renaming it would spread the work beyond this file for no gain. Importing System is also harmless here, since it only shortens ArgumentException in the throw and lets the cref resolve.

A test should pin down the refusal: assign an unrelated type, then check that ParamName is metadataType, that the message contains the label, and that MetadataType and the result of GetValue are what they were before the call. A second case should assign an accepted type and see both the type and the handle change. The expression-bodied members need nothing new beyond a simple set-then-get check, if one does not already exist.

@@ -4,6 +4,7 @@
  * without fetching anything, and the reference has no parent. SetValueWithType replaces the type
  * and the value together, and only with a type that the current MetadataType is a base of.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Diagnostics;
 using JetBrains.Metadata.Reader.API;
@@ -14,6 +15,7 @@
 using Mono.Debugging.Client.Values.Render;
 using Mono.Debugging.Evaluation;
 using Mono.Debugging.MetadataLite.API;
+using JetMetadataToLite = Mono.Debugging.MetadataLite.JetMetadataLite.JetMetadataToLite;
 
 namespace Mono.Debugging.Backend.SyntheticVariable
 {
@@ -41,48 +43,53 @@
             IValueRoleFactory<TValue> roleFactory,
             IMetadataType metadataType, 
             ulong addDomainId) : 
-            this(handleValue, label, roleFactory, metadataType, MetadataLite.JetMetadataLite.JetMetadataToLite.ToLite(metadataType), addDomainId)
+            this(
+                handleValue,
+                label,
+                roleFactory,
+                metadataType,
+                JetMetadataToLite.ToLite(metadataType),
+                addDomainId)
         {
         }
 
-        public IValueRole GetPrimaryRole(IValueFetchOptions options)
-        {
-            return RoleFactory.GetPrimaryRole(this, options);
-        }
+        public IValueRole GetPrimaryRole(IValueFetchOptions options) => RoleFactory.GetPrimaryRole(this, options);
 
         private TValue myHandleValue;
 
         /// <summary>
         /// The options are ignored, and the last handle set is returned as is.
         /// </summary>
-        public TValue GetValue(IValueFetchOptions options)
-        {
-            return myHandleValue;
-        }
+        public TValue GetValue(IValueFetchOptions options) => myHandleValue;
 
         public bool IsWriteable => true;
 
         /// <summary>
-        /// Throws ArgumentException, with "metadataType" as the message, unless
-        /// MetadataType.IsBaseOf holds for the new type. The type is replaced first and then the
-        /// value.
+        /// Replaces the type first and then the value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The current <see cref="MetadataType"/> is not a base of <paramref name="metadataType"/>.
+        /// The message names the variable by its label, and both the type and the value are left
+        /// as they were.
+        /// </exception>
         public void SetValueWithType(IMetadataType metadataType, TValue value, IValueFetchOptions valueFetchOptions)
         {
             if (!MetadataType.IsBaseOf(metadataType))
-                throw new System.ArgumentException(nameof(metadataType));
+            {
+                throw new ArgumentException(
+                    $"The current type of synthetic variable '{Label}' is not a base of the new type.",
+                    nameof(metadataType));
+            }
             
             MetadataType = metadataType;
             SetValue(value, valueFetchOptions);
         }
 
         /// <summary>
-        /// Changes only the handle; neither MetadataType nor DeclaredType is updated here.
+        /// Changes only the handle; neither <see cref="MetadataType"/> nor
+        /// <see cref="DeclaredType"/> is updated here.
         /// </summary>
-        public void SetValue(TValue value, IValueFetchOptions options)
-        {
-            myHandleValue = value;
-        }
+        public void SetValue(TValue value, IValueFetchOptions options) => myHandleValue = value;
         
         public ValueOriginKind OriginKind { get; }
         public ValueFlags DefaultFlags { get; }
